The three optional controls on this popup each spell out the same press, enabled and internet conditions in Update, so a change to one can easily miss the others. State that rule once, keeping what each press does today exactly as it is.

Update asks the same question three times, for m_FacebookIcon, m_InviteButton and m_FairyIcon: is the control in the Pressing state, is its flag set, is there a NetworkTest instance, and does that instance report internet access. Only the control, the flag and the resulting action differ. The copies have already drifted in layout, with a stray blank line in the first. The comment above them describes one shared rule, yet nothing in the code holds it together.

I want a private method that takes the control and its flag and returns the combined answer, leaving the three actions in Update. A smaller helper covering only the network part would still leave the press and flag checks repeated. A table of controls and actions would be heavy for three cases whose bodies are one call each. The control has to be a ref parameter because Util.CheckPrevClickState takes it that way, and passing it through keeps the same field in play.

Order matters. The press check runs first today, even when the flag is false, and I can't tell from here whether it changes any click state, so I keep it first. The instance check must also stay ahead of DoWeHaveInternetAccess. The one subtle difference is that the flag is read just before the press check rather than after it; that only matters if the check alters these private flags, which it probably does not.

With m_InviteButton pressed, m_ShowInviteButton true and access reported, both forms reach InviteAll. With the same press and NetworkTest.Instance null, both give false without touching the property, and nothing happens. Besides constructing the popup and passing it to Util.InitialiseClass, CGame_Panels only uses SetCorrectText, Show and Hide, so a private method doesn't affect it. A test should pin down, for each control, that a press acts only when its flag and internet access are both true, and that a missing instance is harmless.

@@ -182,32 +182,31 @@
 
 		// Each optional action needs its control pressed, its flag set and internet access
 		// reported. With no NetworkTest instance, nothing happens.
-		if (Util.CheckPrevClickState(ref m_FacebookIcon, CGame_Controller._STATE.Pressing) && 
-				m_ShowFacebookIcon &&
-				NetworkTest.Instance != null && // PC
-
-		    	NetworkTest.Instance.DoWeHaveInternetAccess)
+		if (IsOnlineControlPressed(ref m_FacebookIcon, m_ShowFacebookIcon))
 		{
 			CFacebookMain.Instance.FaceBook.Login();
 		}
 
-		if (Util.CheckPrevClickState(ref m_InviteButton, CGame_Controller._STATE.Pressing) && 
-		    	m_ShowInviteButton &&
-		    	NetworkTest.Instance != null && // PC
-		    	NetworkTest.Instance.DoWeHaveInternetAccess)
+		if (IsOnlineControlPressed(ref m_InviteButton, m_ShowInviteButton))
 		{
 			CFacebookMain.Instance.FaceBook.InviteAll();
 		}
 
-		if (Util.CheckPrevClickState(ref m_FairyIcon, CGame_Controller._STATE.Pressing) && 
-		    	m_ShowFairyIcon &&
-		    	NetworkTest.Instance != null && // PC
-		    	NetworkTest.Instance.DoWeHaveInternetAccess)
+		if (IsOnlineControlPressed(ref m_FairyIcon, m_ShowFairyIcon))
 		{
 			// Opens a fixed external address through the system.
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.telbetra.picturebingo");
 		}
 
+	}
+	//--------------------------------------------------------------
+	private bool IsOnlineControlPressed(ref UIQuadObject _control, bool _enabled)
+	{
+		// The press is checked first, even for a control that is not enabled.
+		return Util.CheckPrevClickState(ref _control, CGame_Controller._STATE.Pressing) &&
+				_enabled &&
+				NetworkTest.Instance != null && // PC
+				NetworkTest.Instance.DoWeHaveInternetAccess;
 	}
 	//--------------------------------------------------------------
 	public override void Destroy ()
